Holding a finger on a row of the player's right-hand menu a little too long does nothing when no one listens for long presses: the press is swallowed, no tap follows on release, and the entry looks broken. A long press that nobody deals with should count as an ordinary tap on that row once the finger lifts. Code that does listen for long presses should keep consuming them by default, as today, but should also be able to decline one so that it becomes a tap. Plain taps must behave as they do now.

The view holder attaches one handler to the row's Click and one to its LongClick. Both build an event args object from the row, its AdapterPosition and its MenuModelItem, and hand it to a listener. For long presses that listener ends in OnLongClick, which raises ItemLongClick if it has subscribers and otherwise does nothing. Nothing travels back from there to the view, and that is where the press gets lost.

Android's long click callback returns a boolean: true means the press is consumed, false means the view should carry on and raise a normal click on release. The Xamarin binding exposes that as Handled on the event args of the LongClick event, and it starts out as true. The present lambda never touches it. So every long press is declared consumed, including one that OnLongClick has just dropped because ItemLongClick is null.

The audio player page subscribes to ItemClick and runs its menu actions, such as cancel or download, from there. I know of no subscription to ItemLongClick on that page, so probably every slow tap in its menu falls into this hole today. That should be confirmed with a search, but the adapter is wrong either way: an unheard event should not eat the gesture.

Take a row at position 0 whose entry is named "Cancel", with only ItemClick subscribed. The user holds it past the long press timeout and lets go. Under the present lines the args carry MenuPosition 0 and that entry, OnLongClick sees a null event and returns, and Handled on the view's args is still true. Android suppresses the click, ItemClick is never raised, and the menu just sits there.

With the new lines the same press builds the same args, whose own Handled also starts as true. OnLongClick finds no subscriber and sets it to false, and the holder copies that to the view's args. Android then treats the press as unhandled, and on release the Click handler runs. ItemClick is raised with MenuPosition 0 and the "Cancel" entry, just as for a quick tap.

The simplest alternative is to drop the LongClick wiring altogether, but ItemLongClick is public and a subscriber may exist or appear. Another is to wire LongClick only when ItemLongClick already has subscribers as the holder is made. That ties correctness to timing: someone who subscribes after the rows are created would hear nothing. Deciding at the moment of the press avoids both problems.

I also consider turning the long click listener into a Func that returns a bool. It reads well, but the holder's constructor is public and takes an Action, so any other code that passes a void method would stop compiling. Carrying the answer on the args object leaves that signature alone. It also gives subscribers a way to answer, which a return value from OnLongClick by itself would not do.

The default matters. Handled on our args has to start as true, because a subscriber written today knows nothing about it and expects its long press to be final. If it started as false, such a subscriber would get the long press and then a click for the same gesture. A listener passed straight to the holder gets the same protection: if it ignores the property, the press is consumed as now. I set the default in a parameterless constructor, so object initializers on the args class keep compiling.

For example, say a subscriber to ItemLongClick handles the row at position 2 and leaves the property alone. At present Handled on the view's args stays true and no click follows. Afterwards OnLongClick raises the event, args.Handled is still true, the holder copies true, and again no click follows. Only a subscriber that sets it to false sees anything new, namely an ItemClick for that row on release.

With several subscribers they all receive the same args instance, so the last one to write the property decides. That matches how Handled works on the platform's own event args, and I see no need for voting rules. An exception thrown in a subscriber still propagates out of the handler before the copy happens, so that path does not change. On a plain click the property has no meaning, because a click has nothing left to fall through to, and its comment should say so.

The follow-up click builds fresh args rather than reusing those of the long press. That is right for recycled rows: AdapterPosition and MenuModelItem are read at release, so the click reports whatever the row is bound to then, as any tap does. Since both handlers need the same three values, I put the construction in one small private method on the holder. It has to be called inside the lambdas, not while wiring, or the values would freeze at creation.

The comments need care too. The file header says taps are forwarded to the two events, which becomes incomplete once a long press can turn into a click. The comment about AdapterPosition being read at tap time belongs with the method that now reads it. The summary on OnClick remains true, but it is worth adding that unhandled long presses also arrive there, since someone debugging ItemClick would otherwise wonder where a slow tap comes from.

A test should pin down three cases on an inflated row. With only ItemClick subscribed, a long press must report false to the framework. With an ItemLongClick subscriber that leaves the property alone, it must report true and raise ItemLongClick once. With a subscriber that sets it to false, it must report false. A device check should hold and release a row to see exactly one ItemClick, and hold then slide off the row to see none, since Android should cancel the press in that case.

@@ -3,7 +3,8 @@
  * from a MenuModel. The view holder wires the row's click and long click once, when it is created.
  * It reads its position and bound MenuModel only when the tap happens, so a recycled row reports
  * the entry bound to it at that moment. The adapter forwards those taps to its ItemClick and
- * ItemLongClick events.
+ * ItemLongClick events. A long press that nobody handles is handed back to Android, which then
+ * raises a normal click when the finger lifts, so it ends up in ItemClick.
  */
 using System;
 using Android.App;
@@ -26,15 +27,44 @@
         /// </summary>
         public MenuModel MenuModelItem { get; set; }
 
+        /// <summary>
+        /// Wires the row to the two listeners.
+        /// </summary>
+        /// <param name="itemView">The inflated row.</param>
+        /// <param name="clickListener">Called for each click on the row.</param>
+        /// <param name="longClickListener">
+        /// Called for each long press. It may set Handled to false on its argument to let the
+        /// press continue as a click.
+        /// </param>
         public AudioPlayerPageRightMenuAdapterViewHolder(View itemView, Action<AudioPlayerPageRightMenuAdapterClickEventArgs> clickListener,
                             Action<AudioPlayerPageRightMenuAdapterClickEventArgs> longClickListener) : base(itemView)
         {
             LeftIcon = itemView.FindViewById<TextView>(Resource.Id.textLeftIcon);
             MenuText = itemView.FindViewById<TextView>(Resource.Id.textName);
-            // AdapterPosition is read at tap time rather than at creation, so it follows
-            // rebinding.
-            itemView.Click += (sender, e) => clickListener(new AudioPlayerPageRightMenuAdapterClickEventArgs { MenuView = itemView, MenuPosition = AdapterPosition, MenuItem = MenuModelItem });
-            itemView.LongClick += (sender, e) => longClickListener(new AudioPlayerPageRightMenuAdapterClickEventArgs { MenuView = itemView, MenuPosition = AdapterPosition, MenuItem = MenuModelItem });
+            itemView.Click += (sender, e) => clickListener(CreateClickArgs(itemView));
+            itemView.LongClick += (sender, e) =>
+            {
+                AudioPlayerPageRightMenuAdapterClickEventArgs args = CreateClickArgs(itemView);
+                longClickListener(args);
+
+                // The view's own Handled starts as true, which suppresses the click on release.
+                // Passing the listener's answer on lets an unhandled press become a click.
+                e.Handled = args.Handled;
+            };
+        }
+
+        /// <summary>
+        /// Must be called from the handlers, not while wiring them: AdapterPosition and
+        /// MenuModelItem are read at tap time rather than at creation, so they follow rebinding.
+        /// </summary>
+        private AudioPlayerPageRightMenuAdapterClickEventArgs CreateClickArgs(View itemView)
+        {
+            return new AudioPlayerPageRightMenuAdapterClickEventArgs
+            {
+                MenuView = itemView,
+                MenuPosition = AdapterPosition,
+                MenuItem = MenuModelItem
+            };
         }
     }
 
@@ -43,11 +73,30 @@
         public View MenuView { get; set; }
         public int MenuPosition { get; set; }
         public MenuModel MenuItem { get; set; }
+
+        /// <summary>
+        /// Only used for long presses. True, the default, consumes the press. False lets the row
+        /// raise a normal click when the finger lifts. Ignored for clicks.
+        /// </summary>
+        public bool Handled { get; set; }
+
+        public AudioPlayerPageRightMenuAdapterClickEventArgs()
+        {
+            Handled = true;
+        }
     }
 
     public class AudioPlayerPageRightMenuAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Raised for a tap on a row, and on release of a long press that was not handled.
+        /// </summary>
         public event EventHandler<AudioPlayerPageRightMenuAdapterClickEventArgs> ItemClick;
+
+        /// <summary>
+        /// Raised for a long press on a row. The press is consumed unless a subscriber sets
+        /// Handled to false, in which case ItemClick follows on release.
+        /// </summary>
         public event EventHandler<AudioPlayerPageRightMenuAdapterClickEventArgs> ItemLongClick;
         private List<MenuModel> menus = null;
         private readonly Activity activity;
@@ -114,7 +163,8 @@
         }
 
         /// <summary>
-        /// Raises the event only when it has subscribers; with none, the tap is dropped.
+        /// Raises the event only when it has subscribers; with none, the tap is dropped. Long
+        /// presses that nobody handled arrive here too, as the click that follows them.
         /// </summary>
         void OnClick(AudioPlayerPageRightMenuAdapterClickEventArgs args)
         {
@@ -123,12 +173,21 @@
                 ItemClick(this, args);
             }
         }
+
+        /// <summary>
+        /// Raises the event when it has subscribers and keeps Handled as they leave it; with none,
+        /// marks the press as not handled, so that it continues as a click.
+        /// </summary>
         void OnLongClick(AudioPlayerPageRightMenuAdapterClickEventArgs args)
         {
             if (ItemLongClick != null)
             {
                 ItemLongClick(this, args);
             }
+            else
+            {
+                args.Handled = false;
+            }
         }
     }
 }
